Publishing into a folder that isn't in the report catalog yet fails. Creating a folder, creating a data source, uploading a report or moving an item all hand the server a parent path as is, so on a fresh server the caller must first create every level in the right order. I want these four operations to create whatever parent folders are missing, at any depth, and then carry on. Folders that already exist stay as they are. Moving an item that does not exist must not leave new folders behind. It is accepted that a mistyped destination now produces folders instead of an error.

Four operations here place something under a parent folder: CreateFolder, SetDataSource when it creates, SetReportDefinition and MoveItem. Each passes the parent, or a target path containing it, straight to the web service. Nothing checks that the parent is there. The Reporting Services catalog does not create intermediate folders by itself, so a missing parent turns into a server fault, and the caller has to know the folder layout and build it level by level.

CreateFolder is the clearest case. It combines parentPath and folderName, asks whether that path exists, and if not calls the service with the same two arguments. Take CreateFolder("Monthly", "/Reports/Sales") on a server that holds only the root. The check on "/Reports/Sales/Monthly" says it is missing, and the service is then asked to create "Monthly" inside "/Reports/Sales", which is not there either, so the request is refused. The existence check protects against the folder being present already, but does nothing about the parent being absent.

The other three have the same gap. SetDataSource falls into its else branch and calls CreateDataSource with parentPath untouched. SetReportDefinition derives folderPath from the report path and gives it to CreateReport. MoveItem is a single forwarded call. The knowledge needed to fix this is in the path itself, so it makes sense for the provider to do the work once instead of every caller repeating it.

I put the walk in one private helper, EnsureFolder, which takes a full folder path, splits off the last segment and calls CreateFolder with that name and the rest as parent. CreateFolder in turn calls EnsureFolder on its own parent, but only after finding that the folder is missing. The two recurse upwards until they meet a folder that exists or reach the root, and the folders are then created on the way back down. This reuses the existence check CreateFolder already makes, so there is no second version of the check-then-create logic.

The alternative is to start at the root and test each segment on the way down. That costs a call per level even when the whole path is present, and it touches ancestors that the service account may have no rights to see. Going upwards stops at the first folder found, so when the destination exists there is one question and no creation. Another option is to try the operation and build the folders only when it fails, but that means telling a missing parent apart from every other server fault, which is more fragile than asking first.

With the new lines the same CreateFolder("Monthly", "/Reports/Sales") goes differently. The missing "Monthly" leads to EnsureFolder("/Reports/Sales"), which leads to CreateFolder("Sales", "/Reports"), then to EnsureFolder("/Reports") and CreateFolder("Reports", "/"). EnsureFolder("/") trims to an empty string, finds no separator and returns. The service then receives "Reports" in "/", "Sales" in "/Reports" and finally "Monthly" in "/Reports/Sales". If "/Reports" is already there, the climb ends at it and only the lower two are created.

The split needs care at the edges. When the separator sits at position 0 the parent has to be "/" and not an empty string, since the empty string is not a usable catalog path. Trailing slashes are trimmed, so "/Reports/Sales/" behaves like "/Reports/Sales". A null or empty path, or a bare name with no slash, makes the helper return without doing anything, leaving the real call to the server to answer for it. Every step hands on a shorter path, so the recursion always ends. I split the string directly because I depend on exactly what comes back for a first-level folder. RPPath.Combine should give "/Reports" for "/" and "Reports", which is worth confirming in a test.

MoveItem deserves one extra step. If the source path is wrong, preparing the destination first would leave empty folders behind for a move that can never succeed. So I only prepare the target folder when the source exists, and otherwise the call goes straight to the service and fails there as it does now. For a move from "/Drafts/Summary" to "/Reports/Sales/Summary", the folder to prepare is "/Reports/Sales", obtained with RPPath.GetFolderName, the same call SetReportDefinition uses for its own folder.

In SetDataSource the preparation belongs in the else branch only. When the data source is already there its folder must be too, so the update path gains nothing from another question. In SetReportDefinition there is no such branch, because CreateReport covers both new and overwritten reports, so every upload into an existing folder below the root pays for one additional existence check. Next to sending a whole report definition that is a small price, and it keeps the method simple.

Some consequences are worth accepting openly. A typing mistake in a destination now yields a new folder where it used to yield an error; that is inherent in what is wanted, and I say in the method summaries that missing folders are created. If the final request is refused after the folders are made, for example because the report definition is invalid, those folders remain. A retry simply finds them in place. Two callers building the same path at once can still collide, since the check and the create stay separate calls, as the comment in CreateFolder already says.

No signature changes, and a call whose parent exists still sends the same final request with the same arguments. The documentation does need attention: the parentPath parameter of SetDataSource is described as a report path, while it is really the folder that holds the data source. Since that folder may now be created, I correct the description along with the summary.

Tests should pin the order of the create requests for a path with several missing levels, and that an existing parent results in no parent creation at all. They should cover a first-level folder, a parent with a trailing slash, and a report uploaded directly under the root. For moves, one case should show the destination being built for an existing source, and another should show that a missing source creates nothing and still surfaces the server's error.

@@ -91,15 +91,18 @@
         }
 
         /// <summary>
-        /// Creates a folder.
+        /// Creates a folder. Missing parent folders are created as well.
         /// </summary>
         /// <param name="folderName">Folder name.</param>
-        /// <param name="parentPath">Parent folder path.</param>
+        /// <param name="parentPath">Parent folder path, created if it does not exist.</param>
         public override void CreateFolder(string folderName, string parentPath) {
             string path = RPPath.Combine(parentPath, folderName);
             // Checking first makes an existing folder a no-op instead of a server error. The check
             // and the create are two separate calls.
             if (!ItemExists(path)) {
+                // The server does not create intermediate folders, so the parent has to be there
+                // before the folder itself is requested.
+                EnsureFolder(parentPath);
                 ReportingService.CreateFolder(folderName, parentPath, null);
             }
         }
@@ -369,11 +372,17 @@
         }
 
         /// <summary>
-        /// Move an item from one location to another location.
+        /// Move an item from one location to another location. Missing folders in the target path
+        /// are created.
         /// </summary>
         /// <param name="sourcePath">Original item path.</param>
-        /// <param name="targetPath">Target item path.</param>
+        /// <param name="targetPath">Target item path, including the item name.</param>
         public override void MoveItem(string sourcePath, string targetPath) {
+            // A move without a source fails on the server. Checking the source first keeps such a
+            // move from leaving empty target folders behind.
+            if (ItemExists(sourcePath)) {
+                EnsureFolder(RPPath.GetFolderName(targetPath));
+            }
             ReportingService.MoveItem(sourcePath, targetPath);
         }
 
@@ -394,10 +403,11 @@
         }
 
         /// <summary>
-        /// Sets data source of a report using specified parameters.
+        /// Sets data source of a report using specified parameters. A new data source gets its
+        /// missing parent folders created.
         /// </summary>
         /// <param name="dataSourceName">Data source name.</param>
-        /// <param name="parentPath">Report path.</param>
+        /// <param name="parentPath">Path of the folder that holds the data source.</param>
         /// <param name="connectString">Data source connect string.</param>
         /// <param name="userName">Data source user name.</param>
         /// <param name="password">Data source password.</param>
@@ -422,10 +432,11 @@
 
             string path = RPPath.Combine(parentPath, dataSourceName);
             // An existing data source is updated in place, so reports that reference it stay bound
-            // to it; otherwise it is created.
+            // to it; otherwise it is created, together with any missing parent folders.
             if (ItemExists(path)) {
                 ReportingService.SetDataSourceContents(path, definition);
             } else {
+                EnsureFolder(parentPath);
                 ReportingService.CreateDataSource(dataSourceName, parentPath, true, definition, null);
             }
         }
@@ -470,7 +481,7 @@
         }
 
         /// <summary>
-        /// Sets report definition to specified rdl.
+        /// Sets report definition to specified rdl. Missing folders in the report path are created.
         /// </summary>
         /// <param name="reportPath">Report path.</param>
         /// <param name="overwrite">Whether to overwrite the existing report.</param>
@@ -484,6 +495,8 @@
 
             string reportName = RPPath.GetItemName(reportPath);
             string folderPath = RPPath.GetFolderName(reportPath);
+            // The upload is refused when its folder is missing, so the folder is prepared first.
+            EnsureFolder(folderPath);
             ReportingService.CreateReport(reportName, folderPath, overwrite, definition, properties);
             // The report is rebound to the shared data source after every upload.
             SetReportDataSource(reportPath);
@@ -528,6 +541,33 @@
         #region Private Functions
 
         /// <summary>
+        /// Makes sure a folder exists, creating it and any missing parent folders.
+        /// </summary>
+        /// <param name="folderPath">Full folder path, such as "/Reports/Sales".</param>
+        private void EnsureFolder(string folderPath) {
+            // An empty path names no folder. The server call that follows reports the problem.
+            if (string.IsNullOrEmpty(folderPath)) {
+                return;
+            }
+
+            // The root "/" trims to an empty string and needs no creating. A bare name without a
+            // separator has no parent to create it in.
+            string path = folderPath.TrimEnd('/');
+            int separator = path.LastIndexOf('/');
+            if (separator < 0) {
+                return;
+            }
+
+            string folderName = path.Substring(separator + 1);
+            // The parent of a first-level folder is the root, not an empty string.
+            string parentPath = separator == 0 ? "/" : path.Substring(0, separator);
+
+            // CreateFolder does nothing for an existing folder and calls back here for the parent
+            // of a missing one, so the climb stops at the first folder that exists.
+            CreateFolder(folderName, parentPath);
+        }
+
+        /// <summary>
         /// Initializes the Version property.
         /// </summary>
         protected void InitVersion() {
